Generating the slot picking for a manufacturing order stops at the first raw material without enough stock, and the error names only that article. When several materials are short, the user has to fix one, try again and discover the next, once per article. A failed generation should tell the user about every short article in one go, with the quantity each one still needs. An order short of a single article should keep today's message, and an order with enough stock should generate exactly as it does now. A short order must still be refused.

GenerarOrdenFabricacionHuecosStock walks through ListaLMateriaPrima, and for each stock article with a pending quantity above zero it asks servicioHueco.Recoger for slots that cover that quantity. A null answer is treated as a shortage, and the method throws an ArgumentException on the spot with the code of that one article. Whatever comes later in the list is never looked at.

That early throw is the whole cause of the problem. The method knows about one shortage and has made no attempt to learn about the others, so the message cannot say more than it does. For whoever prepares the order, the message reads as if one article were the only obstacle, when it is only the first in list order.

Take an order with three stock lines: A1 with 10 pending and only 4 in the slots, B2 with 5 pending and plenty available, and C3 with 8 pending and nothing available. Today the first Recoger returns null and the call fails with "El artículo A1 no tiene stock suficiente en el hueco." C3 only surfaces on a later attempt, after A1 has been replenished.

With the new behaviour the same order goes through all three lines. A1 and C3 are noted, B2 is picked as usual, and after the loop the call fails with "Los siguientes artículos no tienen stock suficiente en el hueco: A1 (cantidad pendiente: 10), C3 (cantidad pendiente: 8)." The figures follow ordinary decimal formatting, so a quantity stored with decimals may print as 10,00 under a Spanish culture. I find that acceptable in a text meant for people.

The quantity in that message is what the line still needs, not what is missing from the warehouse. Recoger signals a shortage only by returning null, so the method has no figure for how much stock there was. Working out the exact gap would need another query or a different contract for Recoger, and neither is justified here. I word it as pending quantity so that nobody reads it as the shortfall.

The obvious alternative is a first pass that only checks stock and a second that records the movements. I decide against it because of orders where the same article appears on more than one line. Checked in isolation, two lines of 10 and 5 against a stock of 12 both look fine, although together they are not. Keeping Recoger and Movimiento interleaved line by line, as they are now, means each line is tried after the same preceding calls as in a successful run. Whether Recoger takes uncommitted movements into account is something I still have to check, but keeping the sequence means I do not depend on the answer for orders that succeed.

The same thought decides what happens after the first shortage. I could stop recording movements once the order is known to fail, but then a later repeated article would be judged against stock that earlier lines should already have taken, and the report could miss it. So the remaining lines are both picked and recorded, and only the short line itself is left without movements.

This does mean that a failing call can leave more tracked changes behind than before. It is not a new kind of situation, though: today a shortage on the third line already leaves the movements of the first two behind when the exception goes out. The header comment says nothing here saves and that committing is the caller's job, so a caller that gets the exception has to discard the unit of work either way. The constructor receives that unit of work from outside, which fits this division. One consequence is that if Movimiento itself fails on a later line, that exception comes out instead of the shortage report, which seems right for an unexpected failure.

The refusal has to happen before HaGeneradoRutaHuecos is set to true. I place the check straight after the loop, ahead of the flag, the tracking state and the Update call, so a short order is never marked as generated. With no shortages the check does nothing and the method continues to the same flag, Update and return value.

The message deserves its own small private method, because it has two shapes. When only one article is short, the text is character for character the present one, so anything that displays or compares it sees no difference in that case. The exception type is ArgumentException in both cases, so existing handlers probably need no change. With two or more articles, the new plural sentence lists them.

Repeated articles need a little care in the report as well. If A1 is short on two lines, of 10 and 6, listing it twice would be noise, so I group by article code and add the quantities, which gives a single entry of 16. Because the grouping comes before the choice between singular and plural, that order still gets the old singular text. GroupBy keeps groups in the order their first element appears, so articles are named in the order of the lines, and it also accepts a null key, so an article without a code does not break the report.

For the collected data a list of KeyValuePair with the code and the quantity is enough; a dedicated class would be heavy for something that lives only within this call. I pass the code through Convert.ToString and the quantity through Convert.ToDecimal so the report does not depend on the exact numeric type of LMP_CANTIDADPENDIENTE. The grouping needs System.Linq, which comes from the standard library.

While reshaping the loop I join the two nested conditions, EsDeStock and a pending quantity above zero, into one. The short-circuit keeps the order of evaluation, so a non-stock article is still skipped before its quantity is read. The comparison stays as greater than zero instead of being inverted, so zero and negative quantities are skipped exactly as before. The arguments given to Recoger and Movimiento do not change. The summary of the method and the header comment both describe failure, so they should now say that shortages are reported together.

A test should pin down the A1, B2, C3 order with its full message, the single-article order with its unchanged text, and the repeated article with summed quantities. It should also check that HaGeneradoRutaHuecos stays false and Update is not called when anything is short. Finally, an order with enough stock should still produce one movement per picked slot, with the flag set and true returned.

@@ -5,10 +5,12 @@
  * missing, locked or already-handled records with ArgumentException. It then builds helper
  * services on that same unit of work, so all their edits are tracked together. Changed entities
  * get TrackingState Modified and go to the repository's Update. Nothing here saves, so committing
- * is left to the caller.
+ * is left to the caller. Generating an order's picking tries all its lines before failing, so the
+ * error names every article that is short of stock.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Veltavik.Weldaza.Dominio;
 using Veltavik.Weldaza.Dominio.Models;
@@ -28,7 +30,8 @@
         /// For each stock raw-material line with a pending quantity, picks that quantity from the
         /// slots that hold it and records a MoverFabricacion movement into one manufacturing slot.
         /// It then flags the order so it cannot be generated twice. It returns true on success and
-        /// throws on any failure.
+        /// throws on any failure. Stock shortages do not stop the loop: they are reported together
+        /// in one exception after the last line, and the order is then left unflagged.
         /// </summary>
         public async Task<bool> GenerarOrdenFabricacionHuecosStock(int id, int idLocal, int idEmpleado)
         {
@@ -74,43 +77,54 @@
                 throw new ArgumentException("No hay huecos de fabricación disponibles.");
             }
 
+            // Shortages are gathered here as article code and pending quantity, and reported
+            // together once every line has been tried.
+            List<KeyValuePair<string, decimal>> faltasStock = new List<KeyValuePair<string, decimal>>();
+
             foreach (var lMateriaPrima in ordenFabricacion.ListaLMateriaPrima)
             {
                 // Non-stock articles are skipped, and so are lines whose pending quantity is zero
                 // or negative.
-                if (lMateriaPrima.Articulo.EsDeStock)
+                if (lMateriaPrima.Articulo.EsDeStock && lMateriaPrima.LMP_CANTIDADPENDIENTE > 0)
                 {
-                    if (lMateriaPrima.LMP_CANTIDADPENDIENTE > 0)
+                    // A null result is taken as a stock shortage for this article. The remaining
+                    // lines are still picked and recorded, so each one is tried in the same
+                    // sequence as in a successful run.
+                    var listaHuecosRecogidos = await servicioHueco.Recoger(lMateriaPrima.LMP_IDARTICULO, 0, 0, lMateriaPrima.LMP_CANTIDADPENDIENTE);
+                    if (listaHuecosRecogidos == null)
                     {
-                        // A null result is taken as a stock shortage for this article.
-                        var listaHuecosRecogidos = await servicioHueco.Recoger(lMateriaPrima.LMP_IDARTICULO, 0, 0, lMateriaPrima.LMP_CANTIDADPENDIENTE);
-                        if (listaHuecosRecogidos == null)
-                        {
-                            throw new ArgumentException("El artículo " + lMateriaPrima.Articulo.CodArticulo + " no tiene stock suficiente en el hueco.");
-                        }
-
-                        foreach (var huecoRecogido in listaHuecosRecogidos)
-                        {
-                            // One movement is written per picked slot, using that slot's
-                            // CantidadARecoger. For example, 10 pending picked as 6 from one slot
-                            // and 4 from another gives two movements. Each is keyed to the
-                            // raw-material line by LMP_ID and LMP_IDLOCAL, which is how
-                            // CancelarOrdenFabricacion finds them again.
-                            await servicioHuecoMovimiento.Movimiento(TipoHuecoMovimiento.MoverFabricacion,
-                                                                     huecoRecogido.IdHueco,
-                                                                     huecoRecogido.IdLocalHueco,
-                                                                     huecoFabricacion.Id,
-                                                                     huecoFabricacion.IdLocal,
-                                                                     huecoRecogido.IdArticulo,
-                                                                     huecoRecogido.IdLote,
-                                                                     huecoRecogido.IdLocalLote,
-                                                                     lMateriaPrima.LMP_ID,
-                                                                     lMateriaPrima.LMP_IDLOCAL,
-                                                                     huecoRecogido.CantidadARecoger,
-                                                                     idEmpleado);
-                        }
+                        faltasStock.Add(new KeyValuePair<string, decimal>(Convert.ToString(lMateriaPrima.Articulo.CodArticulo),
+                                                                          Convert.ToDecimal(lMateriaPrima.LMP_CANTIDADPENDIENTE)));
+                        continue;
+                    }
+
+                    foreach (var huecoRecogido in listaHuecosRecogidos)
+                    {
+                        // One movement is written per picked slot, using that slot's
+                        // CantidadARecoger. For example, 10 pending picked as 6 from one slot
+                        // and 4 from another gives two movements. Each is keyed to the
+                        // raw-material line by LMP_ID and LMP_IDLOCAL, which is how
+                        // CancelarOrdenFabricacion finds them again.
+                        await servicioHuecoMovimiento.Movimiento(TipoHuecoMovimiento.MoverFabricacion,
+                                                                 huecoRecogido.IdHueco,
+                                                                 huecoRecogido.IdLocalHueco,
+                                                                 huecoFabricacion.Id,
+                                                                 huecoFabricacion.IdLocal,
+                                                                 huecoRecogido.IdArticulo,
+                                                                 huecoRecogido.IdLote,
+                                                                 huecoRecogido.IdLocalLote,
+                                                                 lMateriaPrima.LMP_ID,
+                                                                 lMateriaPrima.LMP_IDLOCAL,
+                                                                 huecoRecogido.CantidadARecoger,
+                                                                 idEmpleado);
                     }
                 }
+            }
+
+            // Checked before the flag is set, so a short order is never marked as generated.
+            if (faltasStock.Count > 0)
+            {
+                throw new ArgumentException(ComponerMensajeFaltaStock(faltasStock));
             }
 
             ordenFabricacion.HaGeneradoRutaHuecos = true;
@@ -121,6 +135,28 @@
             _unitOfWork.OrdenFabricacionRepository.Update(ordenFabricacion);
 
             return true;
+        }
+
+        /// <summary>
+        /// Builds the error text for the articles without enough stock. A single article gets the
+        /// singular message; several are listed in line order with their pending quantities.
+        /// </summary>
+        private static string ComponerMensajeFaltaStock(List<KeyValuePair<string, decimal>> faltasStock)
+        {
+            // An article that is short on several lines is named once, with its quantities added.
+            var faltasPorArticulo = faltasStock
+                .GroupBy(falta => falta.Key)
+                .Select(grupo => new { CodArticulo = grupo.Key, Cantidad = grupo.Sum(falta => falta.Value) })
+                .ToList();
+
+            if (faltasPorArticulo.Count == 1)
+            {
+                return "El artículo " + faltasPorArticulo[0].CodArticulo + " no tiene stock suficiente en el hueco.";
+            }
+
+            return "Los siguientes artículos no tienen stock suficiente en el hueco: "
+                + string.Join(", ", faltasPorArticulo.Select(falta => falta.CodArticulo + " (cantidad pendiente: " + falta.Cantidad + ")"))
+                + ".";
         }
 
         /// <summary>
